The "latest" view on the pets screen should show every animal the player owns. Today it stops after three pages of eight, so a player with more than 24 animals cannot reach the rest there, and the third page always counts as the last. Page on for as long as there are animals, with the last-page flag following suit; collections of 24 or fewer must look as they do now. Also, a catalogue whose first animal is not tier one currently opens on an empty page that breaks the tier lookup. It should open on that first animal.

The screen has two modes and each has its own idea of a page. All-animals mode walks the settings and closes a page on a tier change or at eight entries. Latest mode fills lists of eight from Player.Instance.Animals in a loop that runs while ret.Count is below 3. That condition stops the loop both when the animals run out and when there are too many of them, and the second case is the defect.

With 30 owned animals, the present loop closes a list at i = 7, 15 and 23 and then stops. The view gets three lists of eight, and the animals at indexes 24 to 29 are in none of them. IsLastScreen agrees with the cut: on screen 2 its first test, m_screenNumber >= 2, is already true. Nothing tells the player that six animals are left out.

Lifting only one of the two limits would make things worse. If the loop produced a fourth list while the edge check still stopped at 2, the page would exist but be flagged as unreachable. If only the check were relaxed, the player could page past the content. So I want the last-page answer to come from the very lists that the view receives, and not from a second calculation that repeats the number eight.

That suggests keeping the shown pages in a field. m_shownPages is either m_screenNumberToAnimalList or a freshly built list of the player's animals, and it is set at the one point where pages are handed over. IsLastScreen then asks for the index of the last page that has anything on it and compares the screen number with that.

The count of three still matters at the lower end. Today a player with 10 animals gives the view lists of 8, 2 and 0 entries, and the view probably relies on getting at least three in this mode. I have no reason to test that assumption here, so I keep it as a minimum and fill up with empty lists. For 24 animals or fewer, the lists come out exactly as before, including the empty ones.

Because of those empty lists, the last page cannot simply be Count - 1. With 9 animals the lists hold 8, 1 and 0, and the present arithmetic calls screen 1 the last, since 16 >= 9. Searching for the last non-empty list also gives 1. With 16 animals both give 1, and with 24 both give 2. With none owned, FindLastIndex returns -1, so screen 0 still counts as last, as it does now. For 30 animals the lists are 8, 8, 8 and 6, screen 2 is no longer last and screen 3 is.

The all-animals side has a related flaw in how it opens pages. It starts with currentTier at 1 and an empty animalsTypes, and whenever an animal does not fit the current page it stores that page first. If the very first animal has TierIndex 2, the page it stores is the empty one. With three such animals the result is an empty page followed by a page of three, and GetTierByIndex(0) then takes element 0 of an empty list and throws.

Both modes really need the same step: put this animal on the last page, opening a new one if there is none, if the last is full, or if the caller asks for a break. I put that in AddToPages. The settings walk asks for a break when the tier differs from the previous animal's, while latest mode never asks. For the three tier-two animals, the first opens one page and the others join it, so page 0 holds all three and its zero-based tier is 1. The documented example of 10 tier-one and 3 tier-two animals still yields 8, 2 and 3.

I considered a small page class carrying the tier of each page. It would be tidy, but GetTierByIndex already gets the tier from a page's first animal, and the view takes plain nested lists. A class would need unwrapping at every call for little gain, so one helper and one extra field seem enough.

The expression that picks -1 or the page's tier minus one is written out four times, always just before a call to UpdateView. As I have to touch each of those places anyway, the choice moves into CalculateProgress, which can read the mode and the screen number itself. The rule does not change: latest mode hands over -1 and never looks up a tier page, and a page of TierIndex 2 animals hands over 1.

The four handlers then fall into two kinds. Opening the screen and toggling the mode hand over new pages, so they go through ShowPages. Swipes and arrows only move within pages the view already has, so they use RefreshScreen, which calls the overload without the lists. HandleArrow still changes the number and scrolls the list before it refreshes. Toggling back to all animals still restores m_previousScreenNumber first, so leaving from latest screen 3 causes no bad index.

One subtle shift is that the latest-mode edge check no longer reads the live size of Player.Instance.Animals. It reads the pages built when the mode was entered. That matches what is on display: if the collection grew while the screen was open, the old check could offer a page whose contents the view had never been given. Re-entering the mode builds the pages again. An empty catalogue now gives no pages where it gave one empty page, but the tier lookup in all-animals mode fails on either, so nothing useful is lost.

The remaining risk is in the view. All-animals mode already passes as many lists as the catalogue needs through the same UpdateView call, so the view most likely handles a fourth list. It still has to be checked on the running screen that the list scrolls to a fourth page in latest mode. The public State and Progress types and the UpdateView arguments keep their shape, which matters because MyPetsView and MyPetsExitInfo use those types.

Tests should fix the sizes for 0, 8, 9, 24, 25 and 30 owned animals, along with the screen on which the last-page flag turns true: 0, 0, 1, 2, 3 and 3. They should also check that order is kept and no animal is missing or repeated. On the settings side, the cases to cover are a catalogue starting at tier two, a tier with exactly eight animals followed by another tier, and a tier of ten. In none of these should an empty page appear.

@@ -4,8 +4,9 @@
  * arrow buttons and the display toggle change the page, and each one recomputes a progress tier
  * before calling UpdateView. Picking an owned, delivered animal, or the choose button, sets the
  * active animal, saves the player and leaves through Exit. Exit stores state in MyPetsExitInfo and
- * fades before loading the main menu. Start must run DivideAnimalsIntoLists first, because tier
- * lookups and the edge checks read its pages.
+ * fades before loading the main menu. Start must run DivideAnimalsIntoLists before ShowPages, which
+ * picks the pages of the shown mode. Both modes fill their pages through AddToPages, and the edge
+ * checks read the pages that were handed to the view.
  */
 using System.Collections.Generic;
 using System;
@@ -44,6 +45,12 @@
 		latestAnimals
 	}
 	
+	const int AnimalsPerPage = 8;
+	/// <summary>
+	/// Latest mode hands the view at least this many pages; the ones without animals are empty.
+	/// </summary>
+	const int MinLatestPages = 3;
+	
 	public MyPetsView m_view;
 	
 	State m_displayState;
@@ -58,6 +65,11 @@
 	/// Indexed by page number. Each inner list holds up to eight animal types sharing one tier.
 	/// </summary>
 	List<List<string>> m_screenNumberToAnimalList;
+	/// <summary>
+	/// The pages last handed to the view: m_screenNumberToAnimalList in all-animals mode, the
+	/// player's own animals in latest mode.
+	/// </summary>
+	List<List<string>> m_shownPages;
 	
 	SwipeGestureRecognizer m_swipeRecognizer;
 	
@@ -96,23 +108,17 @@
 
 		m_screenNumber += newValue;
 		
-		// Latest mode uses -1, which also avoids indexing the tier pages. Otherwise the page's
-		// tier minus one is used, e.g. a page of TierIndex 2 animals gives 1.
-		var progressTire = m_displayState == State.latestAnimals ? -1 : GetTierByIndex(m_screenNumber) - 1;
-		// This overload leaves the animal buttons as they are and only refreshes arrows, progress
-		// and the toggle label.
-		m_view.UpdateView(IsLastScreen(), IsFirstScreen(), m_displayState, CalculateProgress(progressTire));        
+		RefreshScreen();
 	}
 	
 	void Start()
 	{
-		// Must come before the tier lookup below, which reads m_screenNumberToAnimalList.
+		// Must come before ShowPages, which reads m_screenNumberToAnimalList.
 		DivideAnimalsIntoLists();
 		
 		m_displayState = MyPetsExitInfo.DisplayState;
 		
-		var progressTire = m_displayState == State.latestAnimals ? -1 : GetTierByIndex(m_screenNumber) - 1;
-		m_view.UpdateView(GetAnimalsToDisplay(), IsLastScreen(), IsFirstScreen(), m_displayState, CalculateProgress(progressTire));
+		ShowPages();
 		
 		m_view.UpdateBackground(m_screenNumber);
 		
@@ -181,16 +187,14 @@
 			m_screenNumber = m_previousScreenNumber;
 			m_displayState = State.allAnimals;
 		}
-		var progressTire = m_displayState == State.latestAnimals ? -1 : GetTierByIndex(m_screenNumber) - 1;
-		m_view.UpdateView(GetAnimalsToDisplay(), IsLastScreen(), IsFirstScreen(), m_displayState, CalculateProgress(progressTire));
+		ShowPages();
 	}
 
 	void HandleArrow(object sender, int data)
 	{
 		m_screenNumber += data;
 		m_view.m_listOfAnimalsView.ChangeScreens(data);
-		var progressTire = m_displayState == State.latestAnimals ? -1 : GetTierByIndex(m_screenNumber) - 1;
-		m_view.UpdateView(IsLastScreen(), IsFirstScreen(), m_displayState, CalculateProgress(progressTire));
+		RefreshScreen();
 	}
 
 	int GetTierByIndex(int index)
@@ -200,52 +204,49 @@
 		return GlobalSettings.Instance.FindAnimal(m_screenNumberToAnimalList[index][0]).TierIndex;
 	}
 
-	List<List<string>> GetAnimalsToDisplay()
-	{
-		if(m_displayState == State.allAnimals)
-			return m_screenNumberToAnimalList;
-		else
-		{
-			var animalsInPlayer = Player.Instance.Animals;
-			var ret = new List<List<string>>();
-			var anim = new List<string>();
-			const int maxInList = 8;
-			// Runs until three pages exist. With 10 animals, i=7 closes page 0 with 8 entries,
-			// i=10 closes page 1 with 2, and i=11 adds an empty page 2. Animals past the 24th
-			// never appear.
-			for(int i = 0; ret.Count < 3; i++)
-			{
-				if(i < animalsInPlayer.Count)
-				{
-					anim.Add(animalsInPlayer[i].AnimalType);
-					if(anim.Count == maxInList)
-					{
-						ret.Add(anim);
-						anim = new List<string>();
-					}
-				}
-				else
-				{
-					ret.Add(anim);
-					anim = new List<string>();
-				}
-			}
-			return ret;
-		}
+	/// <summary>
+	/// Picks the pages of the current mode and hands them to the view, together with the arrow
+	/// flags and progress of the current page. Needed whenever the mode is set.
+	/// </summary>
+	void ShowPages()
+	{
+		m_shownPages = m_displayState == State.allAnimals ? m_screenNumberToAnimalList : GetLatestPages();
+		m_view.UpdateView(m_shownPages, IsLastScreen(), IsFirstScreen(), m_displayState, CalculateProgress());
+	}
+
+	/// <summary>
+	/// Leaves the animal buttons as they are and only refreshes arrows, progress and the toggle
+	/// label. Enough when the page changes within one mode.
+	/// </summary>
+	void RefreshScreen()
+	{
+		m_view.UpdateView(IsLastScreen(), IsFirstScreen(), m_displayState, CalculateProgress());
+	}
+
+	/// <summary>
+	/// Pages all of the player's animals in the order the player holds them. For example, 10
+	/// animals give pages of 8, 2 and 0, and 30 animals give pages of 8, 8, 8 and 6.
+	/// </summary>
+	List<List<string>> GetLatestPages()
+	{
+		var animalsInPlayer = Player.Instance.Animals;
+		var pages = new List<List<string>>();
+		for(int i = 0; i < animalsInPlayer.Count; i++)
+		{
+			AddToPages(pages, animalsInPlayer[i].AnimalType, false);
+		}
+		while(pages.Count < MinLatestPages)
+		{
+			pages.Add(new List<string>());
+		}
+		return pages;
 	}
 
 	bool IsLastScreen()
 	{
-		if(m_displayState == State.allAnimals)
-		{
-			return m_screenNumber == m_screenNumberToAnimalList.Count - 1;
-		}
-		else
-		{
-			// Eight per screen to match GetAnimalsToDisplay; e.g. 9 animals on screen 1 gives 16
-			// >= 9, so it is the last. GetAnimalsToDisplay yields three screens, so screen 2 always is.
-			return m_screenNumber >= 2 || ((m_screenNumber + 1) * 8) >= Player.Instance.Animals.Count;
-		}
+		// Empty filler pages do not count; e.g. 9 animals in latest mode fill pages 0 and 1, so
+		// screen 1 is the last. Without any animals the index is -1 and screen 0 is the last.
+		return m_screenNumber >= m_shownPages.FindLastIndex(page => page.Count > 0);
 	}
 	
 	bool IsFirstScreen()
@@ -263,42 +264,37 @@
 		
 		IList<GlobalSettingsData.Animal> animalsGS = GlobalSettings.Instance.GetAnimals();
 		
-		int animalsPerList = 0;
-		int maxAnimalsPerList = 8;
 		int currentTier = 1;
 		
-		List<string> animalsTypes = new List<string>();
-		
 		foreach (var animalGS in animalsGS)
 		{
-			if (currentTier == animalGS.TierIndex &&
-			    animalsPerList < maxAnimalsPerList)
-			{
-				animalsTypes.Add(animalGS.Type);
-				animalsPerList++;
-			}
-			else
-			{
-				// The finished page is stored as a copy, and the current animal opens the next
-				// page, so the count restarts at 1.
-				m_screenNumberToAnimalList.Add(new List<string>(animalsTypes));
-				animalsTypes = new List<string>();
-				animalsTypes.Add(animalGS.Type);
-				
-				animalsPerList = 1;
-				currentTier = animalGS.TierIndex;
-			}
-		}
-		// Adds the last page, which the loop never closes.
-		m_screenNumberToAnimalList.Add(new List<string>(animalsTypes));
-	}
-	
-	/// <summary>
-	/// For -1, returns the owned count over all settings animals as text. Otherwise it queries
-	/// TierIndex tier+1, e.g. tier 0 counts TierIndex 1 animals, for a bar.
-	/// </summary>
-	Progress CalculateProgress(int tier)
-	{
+			AddToPages(m_screenNumberToAnimalList, animalGS.Type, animalGS.TierIndex != currentTier);
+			currentTier = animalGS.TierIndex;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the animal on the last page. A new page is opened first when there is none yet, when
+	/// the last one is full, or when startNewPage asks for it, so no page is ever left empty here.
+	/// </summary>
+	void AddToPages(List<List<string>> pages, string animalType, bool startNewPage)
+	{
+		if (startNewPage || pages.Count == 0 || pages[pages.Count - 1].Count >= AnimalsPerPage)
+		{
+			pages.Add(new List<string>());
+		}
+		pages[pages.Count - 1].Add(animalType);
+	}
+	
+	/// <summary>
+	/// Progress for the current page. Latest mode gives the owned count over all settings animals
+	/// as text. Otherwise the animals of the page's tier are counted for a bar.
+	/// </summary>
+	Progress CalculateProgress()
+	{
+		// Latest mode uses -1, which also avoids indexing the tier pages. Otherwise the page's
+		// tier minus one is used, e.g. a page of TierIndex 2 animals gives 1.
+		var tier = m_displayState == State.latestAnimals ? -1 : GetTierByIndex(m_screenNumber) - 1;
 		if (tier == -1)
 		{
 			var totalAnimals = GlobalSettings.Instance.GetAnimals().Count;
